AssertStopped can fail even when a grab has really stopped. If the grab thread queued a frame for the UI thread just before the stop, that frame is only applied by the final message pump, after the reference image has already been taken. The check should let in-flight frames land first, and still catch a grab that keeps delivering frames.

AssertStopped sleeps 100 ms, takes tool.outImage as the reference, sleeps another 200 ms, calls Application.DoEvents once and then asserts that outImage is the same object. The comment says the first sleep lets a frame already in flight land before the reference is taken. That only holds if the grab thread writes outImage directly. The grab tools probably hand frames to the UI thread through posted messages, which is why Until pumps messages between its checks. A Thread.Sleep on the UI thread handles no messages. So a frame posted just before the stop button was handled stays queued through the first sleep and through the reference read. It is applied only by the single DoEvents at the end.

Take a grab that posts frame F, then frame G, and notices the stop right after posting G. Ui.Click("停止采集") returns while G's message is still queued. Today F is the reference, the final DoEvents sets outImage to G, and Assert.Same fails although no frame is produced after the stop. With message pumping during the first wait, G lands first and becomes the reference. Nothing changes during the second wait, so the assert passes.

Simply adding a DoEvents call before the reference read would fix the first half. But the second wait would still be one long sleep followed by one pump. I prefer a small helper that waits a given time while calling DoEvents every 10 ms, mirroring Until's loop. It pumps once more after the time is up, so a message posted during the last sleep is handled too. AssertStopped then uses this helper for both waits, 100 ms before the reference and 200 ms after. The timings stay as they are, and the final standalone DoEvents is no longer needed. I put the helper next to Until, since it is the same kind of polling tool. Being public static on the base class, it is also available to the camera tests that derive from CameraFolderTest, though none of them need to change.

The check does not become looser. A grab that really keeps running still posts frames during the second wait, and now each of them is applied as it arrives instead of all at once at the end. outImage therefore differs from the reference and Assert.Same still fails. The only case that changes is a frame that was already queued when the stop took effect, which should never have counted against the stop. Both callers keep working unchanged: the continuous-grab stop in the Halcon/USB theory and the close-during-grab case in the Halcon grab test.

The comment on AssertStopped currently says the first sleep lets an in-flight frame land, which is only true for direct writes. It has to be rewritten to describe the pumping waits, so that it states why the reference is read only after queued messages have run.

@@ -103,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits about the given time while pumping messages, so frames that a grab thread posts
+        /// to this UI thread are applied as they arrive instead of piling up in the queue.
+        /// </summary>
+        public static void Pump(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            while (watch.ElapsedMilliseconds < milliseconds);
+            // One more pass handles a message posted during the last sleep.
+            Application.DoEvents();
+        }
+
         /// <summary>Waits until the tool has shown two new frames and the button says 停止采集.</summary>
         public static void UntilTwoFrames(VisionTool tool, Button button)
         {
@@ -123,13 +140,13 @@
         /// <summary>Asserts that the tool's grab thread no longer changes outImage.</summary>
         public static void AssertStopped(VisionTool tool)
         {
-            // The first sleep lets a frame already in flight land before the reference is taken.
-            // The same reference after another 200 ms and a message pump means no new image
+            // The first wait pumps messages, so a frame already in flight lands before the
+            // reference is taken, whether the grab thread sets it directly or posts it to this UI
+            // thread. The same reference after another 200 ms of pumping means no new image
             // arrived.
-            Thread.Sleep(100);
+            Pump(100);
             HObject last = tool.outImage;
-            Thread.Sleep(200);
-            Application.DoEvents();
+            Pump(200);
             Assert.Same(last, tool.outImage);
         }
     }
